When an alert type has a cooldown, repeats inside the window disappear without a trace. The next alert reads exactly like the first, so a user cannot tell one isolated event from a value that has been flapping all along. The next alert written for the same repeat key should say in its detail how many repeats were held back, wherever that detail is stored, logged or shown. An alert with nothing held back must read as it does today. A failed database write must also stop using up the cooldown, because today it silences the following repeats although nothing was stored.

Raise keeps one DateTime per key in _lastRaised, where the key is the alert type plus the evidence, or the title when no evidence is passed. If the caller gives a cooldown and the last raise is more recent than that, Raise returns false and does nothing else. The user never learns that the repeat happened, because neither the database nor the traffic log nor the Raised event receives it.

Take a caller that passes a ten minute cooldown and raises the same key at 12:00, 12:03, 12:06 and 12:11, each time with the detail "Changed again.". Under the present lines the raises at 12:00 and 12:11 are written and the two between them return false. Both stored alerts carry the detail "Changed again.", so the history looks like two separate events. With the new lines the same two alerts are written, but the one from 12:11 reads "Changed again. (2 repeats held back before this one)".

There is a second weakness in the same few lines. The time is recorded before db.AddAlert runs, and the catch block only returns false. If the write at 12:00 throws, the raise at 12:03 is rejected by a window that belongs to an alert nobody can find. This matters more once I count repeats, because the count would then refer to an alert that was never stored. I therefore want both parts to work from the same state.

I replace the bare DateTime with a small private record struct, RepeatState, which holds a nullable StartedUtc and a HeldBack count. A missing key gives the default value, which means no window and nothing held back. Subtracting a null start gives a null TimeSpan, and comparing that with the cooldown is false, so a key without a window is always let through. This also holds for a caller that passes a very long cooldown, which a sentinel such as DateTime.MinValue would not guarantee.

A rejected repeat now adds one to HeldBack and leaves StartedUtc alone, so the window does not slide and its length stays what the caller asked for. A raise that gets through takes the old state as previous, starts a fresh window with a count of zero, and puts previous.HeldBack into its detail. The comparison remains strictly less than the cooldown, so a raise at exactly ten minutes is still written.

The count could instead become a field of its own on Alert. That record is what the database reads back and what the demo data constructs, so a new field would reach the stored format for the sake of one short remark. Putting the remark in the detail needs no storage change, and it also reaches the popup, which takes its text from alert.Detail. The log line has to use alert.Detail too, since otherwise the activity log and the stored alert would disagree.

The wording goes into AlertTypes, next to the other text the user reads about alerts. WithHeldBack returns the detail unchanged when the count is zero, uses the singular for one repeat, and leaves out the leading space when the detail is empty. I say "before this one" rather than "since the last one", because repeats can be held back while a first write is still running and then fails, and in that case no earlier alert exists.

For the failed write, the simplest idea is to record the window only after AddAlert succeeds. Without holding _gate during the write, that would let two threads raise the same key and both store it. Holding _gate during the write would close that gap, but every other detector would then wait on database work, which the present code avoids. I keep the reservation before the write and undo it in the catch block through a new method, Release.

Release has to respect what happened during the write. Other threads may have had repeats held back against the reserved window, so I add their count to the earlier one instead of restoring the old state blindly. A raise without a cooldown may also have started a newer window in the meantime, and then that newer start stands. Two overlapping writes that both fail can still leave the start of one of them behind, depending on the order in which they fail. That needs two raises of one key to pass the window check during a single write, and the result is no worse than what every failed write does today, so I accept it.

The failed raise itself is not counted as held back. It returns false, as it does now, and a detector may well try the same event again, in which case counting it would report that event twice. One consequence is that while the database keeps failing, each raise attempts a write instead of one per window. I think that is right for alerts, because the first write that works is the one the user sees.

Callers are not affected in what they pass or in the meaning of the return value. The data cap alert is raised without a cooldown, so nothing is ever held back for it and its text stays the same. For detectors that do pass one, the number counts calls to Raise and not distinct incidents, so a detector that polls during a long spike will probably show a high count. An alert whose type is switched off returns before the key is looked up and therefore adds nothing to the count.

A test should raise a key twice inside a long cooldown and then once more without a cooldown, and check that the third alert carries "(1 repeat held back before this one)" in the stored detail and in the alert passed to Raised. One further raise without a cooldown should come back with its plain detail, which shows that the count resets. The failure path needs a database whose write throws once, followed by a raise inside the cooldown that returns true. It is also worth pinning that an alert with an empty detail gets the remark without a leading space.

@@ -1,8 +1,9 @@
 /*
  * Defines stored alerts, their labels and default toggles, and the per-type settings, and sends
  * every alert through AlertCenter.Raise. Raise checks the type's toggle and applies an optional
- * cooldown keyed by type and repeat key. It then writes to the database and logs the alert, and
- * only after that fires Raised with the stored id.
+ * cooldown keyed by type and repeat key. Repeats held back by the cooldown are counted, and the
+ * next alert for that key carries the count in its detail. Raise then writes to the database and
+ * logs the alert, and only after that fires Raised with the stored id.
  */
 using Sluice.Core.Storage;
 
@@ -43,6 +44,18 @@
     /// <summary>The alerts a new user gets: all but camera and microphone, which are opt-in.</summary>
     public static bool OnByDefault(AlertType type) =>
         type is not (AlertType.Camera or AlertType.Microphone);
+
+    /// <summary>
+    /// The detail of an alert, followed by the number of repeats held back before it, if any.
+    /// </summary>
+    internal static string WithHeldBack(string detail, int heldBack)
+    {
+        if (heldBack == 0) return detail;
+        var note = heldBack == 1
+            ? "(1 repeat held back before this one)"
+            : $"({heldBack} repeats held back before this one)";
+        return detail.Length == 0 ? note : detail + " " + note;
+    }
 }
 
 /// <summary>
@@ -75,15 +88,22 @@
 /// Every Raise goes through here:
 ///   .The alert setting for its type is consulted, so the safe choice is made in one place and not re-made in the
 /// detectors.
-///   .A de-dupe window, so a flapping value cannot write the same alert a hundred times.
+///   .A de-dupe window, so a flapping value cannot write the same alert a hundred times. The repeats
+/// it holds back are counted, and the next alert written for the same key says how many there were.
 /// </summary>
 public sealed class AlertCenter(SluiceDatabase db, TrafficLog log, Func<AlertSettings> settings)
 {
     private readonly object _gate = new();
     /// <summary>
-    /// Last raise time per type-and-key, shared across threads and guarded by _gate.
+    /// Repeat state per type-and-key, shared across threads and guarded by _gate.
     /// </summary>
-    private readonly Dictionary<string, DateTime> _lastRaised = new();
+    private readonly Dictionary<string, RepeatState> _repeats = new();
+
+    /// <summary>
+    /// When the current window of a key started, null if it has none, and how many repeats were
+    /// held back that no written alert has mentioned yet.
+    /// </summary>
+    private readonly record struct RepeatState(DateTime? StartedUtc, int HeldBack);
 
     /// <summary>Raised on the thread that detected the change. The UI marshals before it touches anything.</summary>
     public event Action<Alert>? Raised;
@@ -95,6 +115,8 @@
 
     /// <summary>
     /// Records one alert. Returns whether anything was written, which is false when that type is off, the same alert fired inside the de-dupe window, or the database write failed.
+    /// If repeats were held back by the window, the next alert written says how many in its detail.
+    /// A failed write does not use up the window.
     /// </summary>
     public bool Raise(AlertType type, string title, string detail, string? appKey = null,
         string? evidence = null, TimeSpan? cooldown = null)
@@ -102,24 +124,53 @@
         if (!settings().IsOn(type)) return false;
         var now = DateTime.UtcNow;
 
+        // Without evidence, the title identifies repeats, so two alerts with the same type
+        // and title share one cooldown.
+        var key = $"{type}|{evidence ?? title}";
+        RepeatState previous;
+
         lock (_gate)
         {
-            // Without evidence, the title identifies repeats, so two alerts with the same type
-            // and title share one cooldown.
-            var key = $"{type}|{evidence ?? title}";
-            // With no cooldown, every raise is written. The time is still recorded, and it is
-            // recorded before the database write, so a failed write still starts the window.
-            if (cooldown is { } window && _lastRaised.TryGetValue(key, out var when) && now - when < window) return false;
-            _lastRaised[key] = now;
+            // An unknown key gives the default state: no window, nothing held back.
+            _repeats.TryGetValue(key, out previous);
+            // With no cooldown, every raise is written. A null start is never inside the window.
+            if (cooldown is { } window && now - previous.StartedUtc < window)
+            {
+                _repeats[key] = previous with { HeldBack = previous.HeldBack + 1 };
+                return false;
+            }
+            // The window starts before the database write, so another thread cannot store the
+            // same alert in the meantime. Release undoes it if the write fails.
+            _repeats[key] = new RepeatState(now, 0);
         }
 
-        var alert = new Alert(0, now, type, title, detail, appKey, false);
+        var alert = new Alert(0, now, type, title, AlertTypes.WithHeldBack(detail, previous.HeldBack), appKey, false);
         // The database supplies the id. Any exception drops the alert without logging it or
         // raising the event.
-        try { alert = alert with { Id = db.AddAlert(alert) }; } catch (Exception) { return false; }
-        log.Log("Alert", title + " - " + detail, appKey);
+        try { alert = alert with { Id = db.AddAlert(alert) }; }
+        catch (Exception)
+        {
+            Release(key, now, previous);
+            return false;
+        }
+        log.Log("Alert", title + " - " + alert.Detail, appKey);
         // Handlers run on the caller's thread after the write, so every listener sees a stored id.
         Raised?.Invoke(alert);
         return true;
     }
+
+    /// <summary>
+    /// Takes back the window of an alert that never reached the database. Repeats held back before
+    /// it, and during the failed write, stay counted for the next alert.
+    /// </summary>
+    private void Release(string key, DateTime startedUtc, RepeatState previous)
+    {
+        lock (_gate)
+        {
+            var current = _repeats[key];
+            // Another raise may have started a newer window during the write. That one stands.
+            var started = current.StartedUtc == startedUtc ? previous.StartedUtc : current.StartedUtc;
+            _repeats[key] = new RepeatState(started, previous.HeldBack + current.HeldBack);
+        }
+    }
 }
